The held-button properties of the player input can get stuck. IsCrouch, IsRun, IsJump and IsAttack only go back to false when a key-up is seen in Update. A key released while the game window is unfocused, or while the input component is disabled, never produces that key-up, so the player stays crouched or cannot run until the key is pressed and released again. Held buttons should always be released once the key is no longer down, when the window loses focus and when the component is disabled. Each such release should raise the same event a normal key-up would.

Today Update treats each held button as two independent edges. GetKeyDown raises the event with true and sets the property. GetKeyUp raises the event with false and clears it. Nothing else ever resets IsCrouch, IsRun, IsJump or IsAttack. The state is only correct as long as every key-down is matched by a key-up that Update actually sees, and that does not always happen.

A key-up can be lost in two ordinary situations. When the window loses focus while a key is held and the key is released outside it, Unity probably never reports a GetKeyUp for that key once focus comes back, so the property stays true. When the component is disabled, Update stops running, so any release during that time is missed. The property also keeps whatever value it had when the component was disabled. The player controller reads these properties directly: it checks !_playerInput.IsCrouch, !_playerInput.IsRun and !_playerInput.IsJump, and only starts running when isRun && !_playerInput.IsCrouch. A stuck IsCrouch therefore blocks running until the player taps crouch again.

Take an example. The player holds the crouch key, alt-tabs away and lets go of the key in another window. Under the present code, IsCrouch stays true after returning and Crouch(false) is never raised, so the controller still thinks the player is crouching. Under the new code, losing focus raises Crouch(false) and then sets IsCrouch to false. Even without the focus handler, the first Update after returning would notice that IsCrouch is true while Input.GetKey(_crouchButton) is false, and it would release the button the same way.

I use two mechanisms for this, because neither one covers everything. The first is a per-frame check. A button counts as released on its key-up, and also when it is still marked as held although the key is no longer down. I put that test in a small static helper, IsReleased, which takes the key and the current held flag. Each GetKeyUp condition in Update then calls it. This keeps the existing press and release blocks, their order and their bodies as they are, so the documented contract still holds: the event fires before the property changes. A handler reading IsCrouch inside Crouch(false) still sees true.

The second mechanism is an explicit release on OnDisable and on OnApplicationFocus(false). The per-frame check cannot help while Update is not running. A disabled component would leave IsRun true for as long as it stays disabled, and any code still reading the property would act on it. ReleaseHeldButtons raises Crouch(false), Run(false) and Jump(false) only for the buttons currently held, and clears each property after its event, in the same order as a real key-up. Attack has no release event today, so only IsAttack is cleared.

I considered folding the press and release handling into one generic helper that returns the new held value. That would make the property assignment happen after both events when a key goes down and up in the same frame. A handler of Crouch(false) would then see IsCrouch as false instead of true, which quietly changes the documented ordering. Keeping the inline blocks and only widening the release condition avoids that.

The same-frame case has to keep working. Say the crouch key goes down and up within one frame. Today that raises Crouch(true), sets IsCrouch true, raises Crouch(false) and sets IsCrouch false. With IsReleased, the key-up still makes the condition true, so the sequence is identical. A key-up for a button that was never marked as held, for example one pressed before the component was enabled, still raises the release event as before, because GetKeyUp alone satisfies the condition. An unassigned KeyCode.None never reports a key-down, so its held flag never becomes true and the extra check never fires.

There is a trade-off with the focus handler. If the player keeps holding the key through the focus change, the button has already been released on focus loss. Returning will probably not produce a new GetKeyDown, so the player has to press the key again. I prefer that to the opposite error. A crouch or run that silently continues while the game is in the background is worse, and a fresh press is what the player would do anyway.

OnDisable has an ordering question. The controller probably unsubscribes its handlers in its own OnDisable, and Unity does not guarantee the order between components. When the whole object is disabled, the release events may or may not reach the controller. That is acceptable: the properties are still cleared, and those are what the controller polls. When only the input component is disabled, the controller is still subscribed and receives the release events as normal.

The only other thing that has to change is the header comment. It describes press and release as coming purely from polled edges, so it needs a sentence saying that a lost key-up is still released with the same event. No public member changes its name or signature. The scene setup that adds the component and the controller that subscribes to Crouch, Jump and Run keep compiling and behaving as before in every case where the key-up is seen.

A test should cover the following. After a simulated key-down with no key-up, disabling the component raises the event with false exactly once and leaves the property false. A button that is not held raises nothing on disable. Losing focus releases held buttons the same way. A handler for the release event still observes the old property value. A press and release in the same frame still produces the true-then-false sequence.

@@ -3,7 +3,9 @@
  * and release, while mirroring the held state in public properties. Each event fires before its
  * property is updated, so a handler reading the property for the same key sees the state from
  * before the change. Attack raises an event only on press, and wheel scrolling raises NextWeapon
- * or PreviousWeapon by its sign.
+ * or PreviousWeapon by its sign. A held button whose key-up never arrives (the key is no longer
+ * down, the window loses focus or the component is disabled) is still released with the same
+ * event a real key-up would raise, so the held properties cannot get stuck.
  */
 using UnityEngine;
 using System;
@@ -47,7 +49,7 @@
             Crouch?.Invoke(true);
             IsCrouch = true;
         }
-        if (Input.GetKeyUp(_crouchButton))
+        if (IsReleased(_crouchButton, IsCrouch))
         {
             Crouch?.Invoke(false);
             IsCrouch = false;
@@ -58,7 +60,7 @@
             Run?.Invoke(true);
             IsRun = true;
         }
-        if (Input.GetKeyUp(_runButton))
+        if (IsReleased(_runButton, IsRun))
         {
             Run?.Invoke(false);
             IsRun = false;
@@ -69,7 +71,7 @@
             Jump?.Invoke(true);
             IsJump = true;
         }
-        if (Input.GetKeyUp(_jumpButton))
+        if (IsReleased(_jumpButton, IsJump))
         {
             Jump?.Invoke(false);
             IsJump = false;
@@ -80,7 +82,7 @@
             Attack?.Invoke();
             IsAttack = true;
         }
-        if (Input.GetKeyUp(_attackButton))
+        if (IsReleased(_attackButton, IsAttack))
         {
             IsAttack = false;
         }
@@ -99,4 +101,47 @@
             PreviousWeapon?.Invoke();
         }
     }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so no key-up would be seen; release everything now.
+        ReleaseHeldButtons();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Key-ups are not delivered to an unfocused window, so held buttons are released on focus loss.
+        if (!hasFocus)
+        {
+            ReleaseHeldButtons();
+        }
+    }
+
+    // A key counts as released on its key-up, and also when the button is still marked as held
+    // although the key is no longer down, which covers a key-up that was never delivered.
+    private static bool IsReleased(KeyCode key, bool isHeld)
+    {
+        return Input.GetKeyUp(key) || (isHeld && !Input.GetKey(key));
+    }
+
+    // Releases every held button in the same order as a real key-up: event first, then property.
+    private void ReleaseHeldButtons()
+    {
+        if (IsCrouch)
+        {
+            Crouch?.Invoke(false);
+            IsCrouch = false;
+        }
+        if (IsRun)
+        {
+            Run?.Invoke(false);
+            IsRun = false;
+        }
+        if (IsJump)
+        {
+            Jump?.Invoke(false);
+            IsJump = false;
+        }
+        IsAttack = false;
+    }
 }
